Every exit from the booster selection screen has to start the scene change as a coroutine itself, and one that forgets does nothing, without any error. Leaving should be a plain call that cannot be misused this way, with destinations, teardown and half-second fade unchanged.

LoadScene is an iterator, so calling it only builds an object; nothing in its body runs until StartCoroutine receives it. The buy handler, the back and play branches of HandleButtonUpEvent, and the Escape check in Update therefore all repeat the same StartCoroutine wrapper. The only part that needs a coroutine is the end: the WaitForSeconds(0.5f) and the Application.LoadLevel after it. Unsubscribing, clearing _isEnabled and calling fade.FadeOut() are immediate work that happens to sit in the same body.

I split it at that boundary. LoadScene becomes an ordinary void method that does the immediate work and then starts LoadSceneAfterFade, which holds just the wait and the load. A thin extra method wrapping StartCoroutine(LoadScene(...)) would shorten the exits too, but the iterator would remain callable by mistake under the more obvious name. I also leave the sender comparison in HandleButtonUpEvent alone: giving each button its own handler would drop the warning for an unknown sender, which is a separate decision.

Take Escape being released while _isEnabled is true. Today StartCoroutine runs LoadScene up to its first yield at once, so handlers are gone, _isEnabled is false and the fade has begun before Update returns; LevelSelect loads after 0.5 scaled seconds. With the split the same steps happen in the same order, directly in the call, and the same wait follows. The difference appears with a bare LoadScene("LevelSelect"): under the present code it compiles and the screen simply stays, while afterwards it leaves properly.

The comment about resetting Time.timeScale places the half-second wait in LoadScene, so it has to name the new coroutine instead. The screen is created through AddComponent, which this does not touch. A test should pin down that each exit reaches its own scene, BoosterShop, LevelSelect or LoadLevel, and that a second Escape during the fade starts nothing, since _isEnabled is already false by then.

@@ -36,7 +36,7 @@
         _menuHeader.UpdateCurrentLevel();
 
         _isEnabled = true;
-        // Sets the time scale back to 1 so the half-second wait in LoadScene, which runs on scaled
+        // Sets the time scale back to 1 so the half-second wait in LoadSceneAfterFade, which runs on scaled
         // time, finishes even if an earlier scene had paused time.
         Time.timeScale = 1;
         fade = gameObject.AddComponent<CameraFade>();
@@ -51,18 +51,18 @@
     void HandleBuyBooster(Booster pBooster)
     {
         BoosterManager.Instance.BoosterToBuy = pBooster;
-        StartCoroutine(LoadScene("BoosterShop")); 
+        LoadScene("BoosterShop");
     }
 
 	void HandleButtonUpEvent (SimpleButton pButton)
 	{
 		if (pButton == _menuHeader.BackButton)
 		{
-		    StartCoroutine(LoadScene("LevelSelect"));
+		    LoadScene("LevelSelect");
 		}
 		else if(pButton == _startButton)
 		{
-            StartCoroutine(LoadScene("LoadLevel"));
+            LoadScene("LoadLevel");
 		}
 		else
 		{
@@ -74,11 +74,11 @@
 	{
 		if(_isEnabled && Input.GetKeyUp(KeyCode.Escape))
 		{
-            StartCoroutine(LoadScene("LevelSelect"));
+            LoadScene("LevelSelect");
 		}
 	}
 		
-	IEnumerator LoadScene(string levelName)
+	void LoadScene(string levelName)
 	{
 		_menuHeader.BackButton.ButtonUpEvent -= HandleButtonUpEvent;
 		_startButton.ButtonUpEvent -= HandleButtonUpEvent;
@@ -87,6 +87,11 @@
 		}
 		_isEnabled = false;
 		fade.FadeOut();
+		StartCoroutine(LoadSceneAfterFade(levelName));
+	}
+
+	IEnumerator LoadSceneAfterFade(string levelName)
+	{
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel(levelName);
 	}
